Every ad call names one provider. If that provider was never set up, for instance because the ads data has no entry for the current platform, the call fails or answers false even when another provider is ready. Callers tend to hard-code a single provider, so such a player gets no ads at all.

Let the game name stand-in providers, in order of preference, for a given provider. Showing, hiding, destroying, and loaded and availability checks must all agree on the stand-in, and callers should be able to ask which provider will serve. With nothing configured, everything behaves as today.

The provider argument is treated as a fixed address today. CanShow turns inAdProviderKey into its enum name and asks mAdsManager whether that name is there. If it is not, the method logs that the provider is not added and returns false. It never considers that some other entry in the same dictionary could do the job.

The query and teardown methods share the limitation, each in its own copy. HideBannedAd, DestroyBannerAd, DestroyInterstatialAd and IsAdLoaded all build the key from the argument and test ContainsKey themselves. IsAdsAvailable walks all the keys and compares each with the requested name, which amounts to the same lookup written as a loop. So the rule for which manager answers a provider exists in six places.

This matters because the callers I know of pass one and the same provider for rewards, placements and the offerwall. A provider is probably absent wherever the ads data carries no entry for the running platform. There, every one of those calls ends in a refusal, whatever else was registered. Making each screen choose its own provider would scatter a decision that belongs in this facade.

I want the stand-ins to be opt-in. Silently sending a request to any registered manager would change what existing callers get, and the dictionary says nothing about which provider is preferred. An explicit ordered list per requested provider keeps the choice with the game, and an empty table means the lookup accepts only the requested name, exactly as now.

The list is set through SetFallbackProviders, which takes the provider and any number of stand-ins. Calling it with none removes the setting, so no separate method for clearing is needed. The table is static, because the game should be able to fill it before the manager instance exists. It is keyed by enum name, like mAdsManager, so both dictionaries are read the same way. I store a copy of the array, so a caller that reuses its array later cannot redirect ads by accident.

The lookup itself belongs in one method, GetServingProvider. It tries the requested provider first and then the stand-ins in order, and it hands back the provider that will serve. On failure it returns false and leaves the output equal to the request. I make it public because a caller that keeps figures per provider would otherwise go on attributing a stand-in's ads to the provider it asked for. A small private wrapper, FindProviderKey, turns the answer into a dictionary key for the methods here.

Take three providers, A, B and C, where only C is registered and A has the stand-ins B and C. Today CanShow(A) sets key to "A", finds nothing, logs and returns false. IsAdsAvailable for A and RewardVideo finds no equal key and returns false. With the new lookup A misses, B misses, C matches, so key becomes "C" and CanShow returns true. IsAdsAvailable then returns whatever C's manager reports for reward videos, which may still be false if C has nothing to show.

Now take the same setting with A registered as well. Both the present and the new lookup settle on "A", because the stand-ins are consulted only after the requested name has missed. With no setting for A and only C registered, TryGetValue finds no list and the answer is false, as it is today, with the same log text from CanShow.

I choose being registered, and not having an ad ready, as the condition for standing in. Switching whenever the requested provider has no ad at that moment sounds attractive, but the answer could then differ between showing a banner and hiding it a few seconds later. The hide call would go to the wrong manager and the banner would stay on screen. Registration is a much steadier fact, so the two calls resolve to the same manager.

For the same reason the change cannot stop at CanShow. If only showing followed the stand-in, HideBannedAd(A) would still look for "A", find nothing and leave C's banner up, while IsAdLoaded(A) would deny an ad that is there to be shown. All five of those methods therefore go through the same lookup. One gap remains: changing the list between showing and hiding a banner would move the hide call elsewhere, so the summary of SetFallbackProviders advises setting it before Init.

Stand-ins are not followed through each other. If A names B and B names C, a request for A tries B and stops. That rules out cycles without any bookkeeping, and the game can simply write both names for A. A list that repeats the requested provider is harmless too, since that name has already missed by then.

Placement ads need a word of caution. ShowPlacementAd passes inPlacementId to whichever manager the key selects, so a stand-in receives the very same id. Whether it understands that id depends on how the placements are configured on its side, which still has to be checked before a stand-in is set for a provider that serves placements. I do not want to invent a mapping between ids here, so I leave a comment at the call to make the condition plain.

There is a small tidy-up along the way. The current CanShow assigns the requested name to key before it tests the dictionary, so on a miss it returns false with a key that names no registered manager. FindProviderKey leaves key empty in that case. The key is meaningful only when the result is true, so no correct caller should notice, and a mistaken use becomes easier to spot.

Tests should pin the default first: with no stand-ins, an unregistered provider yields false from GetServingProvider and the output equals the request. Next come the order of preference, the requested provider winning when it is registered, clearing by an empty call, and a chain that is not followed. A last case should show a banner through a stand-in and check that hiding and destroying it reach that same manager. These probably need fake managers in place of the real ad adapters, while the case before Init needs nothing at all.

@@ -47,6 +47,12 @@
         public static string pVideoRewardsText = "thanks_for_watching";
 
         private Dictionary<string, iAds> mAdsManager = new Dictionary<string, iAds>();
+
+        /// <summary>
+        /// Stand-in providers in order of preference, keyed by the enum name of the provider they
+        /// replace. Static so that it can be filled before Init; empty means no stand-ins.
+        /// </summary>
+        private static Dictionary<string, AdsProvider[]> mFallbackProviders = new Dictionary<string, AdsProvider[]>();
 
         public static bool pIsReady;
 
@@ -296,6 +302,8 @@
                         if (inPlacementAdStateHandler != null)
                             inPlacementAdStateHandler(null, AdState.NotEnabled);
                     } else {
+                        // A stand-in provider gets the same placement id, so the id has to be
+                        // known to it as well.
                         Instance.mAdsManager[key].ShowPlacementAd(inPlacementId, inPlacementAdStateHandler);
                     } 
                 } else {
@@ -352,8 +360,9 @@
         /// </summary>
         /// <param name="inAdProvider"></param>
         public static void HideBannedAd(AdsProvider inAdProvider) {
-            string key = inAdProvider.ToString();
-            if (Instance != null  && Instance.mAdsManager.ContainsKey(key)) {
+            // Same lookup as for showing, so a banner shown by a stand-in is the one hidden.
+            string key = string.Empty;
+            if (FindProviderKey(inAdProvider, out key)) {
                 Instance.mAdsManager[key].HideBannerAd();
             }
         }
@@ -365,8 +374,8 @@
         /// </summary>
         /// <param name="inAdProvider"></param>
         public static void DestroyBannerAd(AdsProvider inAdProvider) {
-            string key = inAdProvider.ToString();
-            if (Instance != null && Instance.mAdsManager.ContainsKey(key)) {
+            string key = string.Empty;
+            if (FindProviderKey(inAdProvider, out key)) {
                 Instance.mAdsManager[key].DestroyBanner();
             }
         }
@@ -376,8 +385,8 @@
         /// </summary>
         /// <param name="inAdProvider"></param>
         public static void DestroyInterstatialAd(AdsProvider inAdProvider) {
-            string key = inAdProvider.ToString();
-            if (Instance != null && Instance.mAdsManager.ContainsKey(key)) {
+            string key = string.Empty;
+            if (FindProviderKey(inAdProvider, out key)) {
                 Instance.mAdsManager[key].DestroyInterstitial();
             }
         }
@@ -389,8 +398,8 @@
         /// <param name="inType"></param>
         /// <returns></returns>
         public static bool IsAdLoaded(AdsProvider inAdProvider, AdType inType) {
-            string key = inAdProvider.ToString();
-            if (Instance != null && Instance.mAdsManager.ContainsKey(key)) {
+            string key = string.Empty;
+            if (FindProviderKey(inAdProvider, out key)) {
                 return Instance.mAdsManager[key].IsAdLoaded(inType);
             }
             return false;
@@ -449,8 +458,7 @@
                     Debug.Log("Ads manager instance is not found ");
                     return false;
                 }
-                key = inAdProviderKey.ToString();
-                if (Instance.mAdsManager.ContainsKey(key)) {
+                if (FindProviderKey(inAdProviderKey, out key)) {
                     return true;
                 } else {
                     Debug.Log(inAdProviderKey + "Ad provider is not added, please check the key");
@@ -459,6 +467,66 @@
                 Debug.Log("No internet connection");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the providers that stand in for the given one when it was not set up. They are
+        /// tried in the given order; passing none removes the setting. Best called before Init,
+        /// since a change while a banner is shown can send the hide call to another provider.
+        /// </summary>
+        /// <param name="inAdProvider"></param>
+        /// <param name="inFallbackProviders"></param>
+        public static void SetFallbackProviders(AdsProvider inAdProvider, params AdsProvider[] inFallbackProviders) {
+            string key = inAdProvider.ToString();
+            if (inFallbackProviders == null || inFallbackProviders.Length == 0) {
+                mFallbackProviders.Remove(key);
+                return;
+            }
+            // Copied, so that later changes to the caller's array do not redirect ads.
+            mFallbackProviders[key] = (AdsProvider[])inFallbackProviders.Clone();
+        }
+
+        /// <summary>
+        /// Finds the provider that serves requests for the given one: the provider itself when it
+        /// was set up, otherwise the first of its stand-ins that was. Returns false when there is
+        /// none; the out value is then the requested provider.
+        /// </summary>
+        /// <param name="inAdProvider"></param>
+        /// <param name="outServingProvider"></param>
+        /// <returns></returns>
+        public static bool GetServingProvider(AdsProvider inAdProvider, out AdsProvider outServingProvider) {
+            outServingProvider = inAdProvider;
+            if (Instance == null || Instance.mAdsManager == null)
+                return false;
+            string aRequestedKey = inAdProvider.ToString();
+            if (Instance.mAdsManager.ContainsKey(aRequestedKey))
+                return true;
+            AdsProvider[] aFallbackProviders;
+            if (!mFallbackProviders.TryGetValue(aRequestedKey, out aFallbackProviders))
+                return false;
+            // Stand-ins of a stand-in are not followed, so settings cannot form a cycle.
+            for (int i = 0; i < aFallbackProviders.Length; i++) {
+                if (Instance.mAdsManager.ContainsKey(aFallbackProviders[i].ToString())) {
+                    outServingProvider = aFallbackProviders[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the mAdsManager key of the provider that serves the given one
+        /// </summary>
+        /// <param name="inAdProvider"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool FindProviderKey(AdsProvider inAdProvider, out string key) {
+            key = string.Empty;
+            AdsProvider aServingProvider;
+            if (!GetServingProvider(inAdProvider, out aServingProvider))
+                return false;
+            key = aServingProvider.ToString();
+            return true;
         }
 
 
@@ -632,12 +700,10 @@
         /// </summary>
         /// <returns></returns>
         public static bool IsAdsAvailable(AdsProvider inAdsProvider, AdType inType) {
-            if (Instance == null || Instance.mAdsManager == null)
-                return false;
-            foreach (string anAdsProvider in Instance.mAdsManager.Keys) {
-                if (anAdsProvider == inAdsProvider.ToString()) {
-                    return Instance.mAdsManager[anAdsProvider].IsAdAvailable(inType);
-                }
+            // Asks the provider that would really show the ad, which can be a stand-in.
+            string key = string.Empty;
+            if (FindProviderKey(inAdsProvider, out key)) {
+                return Instance.mAdsManager[key].IsAdAvailable(inType);
             }
             return false;
         }
